A disabled option in an adjustment shows no tooltip at all, so the user sees a greyed-out choice with no hint of why it cannot be picked. Whoever builds the choices should be able to supply an optional explanation for the disabled state, separate from the normal tooltip text. The explanation should support the same side word, but name the ear the option belongs to, whatever is being previewed. It must also be possible to have the text re-read while the option stays disabled. Choices without an explanation, and all enabled choices, must behave as they do today.

The ToolTip getter has two branches. When IsEnabled is true it fetches a side word from GetToolTipSide, passes it to the GetToolTip delegate and replaces any "<side>" in the result with the same word. When IsEnabled is false it returns null. There is no hook in the second branch, so a caller who knows why an option is unavailable has nowhere to put that knowledge, and the user gets silence exactly where a hint is most useful.

The need is real elsewhere in the program. TinnitusStimulusModeOptionAdjustmentChoice derives from this class and turns the rule around: it returns an empty string when enabled and calls GetToolTip when disabled. That works for one option type, but it gives up the enabled text to get the disabled one, and it costs a subclass. An ordinary choice should be able to have both.

The simplest idea would be to call GetToolTip in both branches and let the delegate look at IsEnabled on the choice it receives. I reject that because, outside the Tinnitus class, every delegate supplied today is written on the understanding that it only runs for enabled choices. The option view model assigns GetToolTip to the choices it builds, so disabled options would suddenly show their normal descriptions. A separate, optional delegate, GetDisabledToolTip, leaves existing callers alone: if nobody sets it, the disabled branch still returns null.

The new delegate has the same shape as GetToolTip: it receives the choice and the side word and returns a string. That way a caller can reuse a method for both, and the "<side>" placeholder means the same thing in either text. I put the invoke-and-replace step into a small private BuildToolTip so the two branches cannot drift apart. A delegate that returns null still yields a null tooltip, thanks to the null-conditional call before Replace.

The side word needs more thought. GetToolTipSide reads the mediator's SelectionPreviewedSide, and its default case gives an empty string. For an enabled choice that is sensible, since the tooltip normally appears together with a preview. A disabled choice is probably never previewed itself, so the word would often be empty, or would name whichever ear another choice happens to be previewing. The explanation is about this option on this ear, so it should use the choice's own Side.

Take a choice whose Side is FittingSide.Left, with no preview active, and an explanation of "Not available for the <side> ear". Suppose the translation of Common_LeftProp is "left". Today the disabled getter returns null whatever the caller has in mind. With the new getter it returns "Not available for the left ear". Had I reused GetToolTipSide, the placeholder would have been replaced by an empty string, leaving "Not available for the  ear" with a hole in the sentence.

To get a word for an arbitrary side I move the switch into a private static TranslateSide that takes a FittingSide, and GetToolTipSide becomes a call to it with the previewed side. The cases and string keys are the same, so the protected method gives derived classes exactly what it gave before. The Tinnitus class calls it in its own ToolTip, which is why its name, signature and meaning have to stay. That class also overrides ToolTip completely, so setting the new delegate on it has no effect on its text.

Using the choice's own Side has a second benefit: the disabled branch does not touch the mediator. Today a disabled choice can be asked for its tooltip without a mediator being set, and that remains true with or without an explanation. The enabled branch still needs both the mediator and GetToolTip. I leave that requirement as it is, and the summary on ToolTip keeps saying so.

Bindings also have to learn about the text. GetDisabledToolTip raises a ToolTip notification when it is assigned while the choice is disabled, because a caller may well set it after the enabled state; the view model, for instance, assigns IsEnabled before GetToolTip. When the choice is enabled, the new delegate does not affect the current text, so only the delegate's own property change is raised. The switch between enabled and disabled should already announce ToolTip through the IsEnabled setter, which I will check.

That leaves the case where an option stays disabled but for a different reason. Neither IsEnabled nor the delegate changes then, so nothing would prompt the view to read the text again. I add a public NotifyToolTipChanged that simply raises the notification. I avoid a Refresh name because the description at the top of the class reserves that prefix for methods that pull state from the mediator, and this one pulls nothing.

The preview-side handler raises ToolTip whenever the previewed side is not None, regardless of the enabled state. The base explanation does not depend on the preview, so for disabled choices this is an unnecessary read. I still do not filter it out, since the Tinnitus class builds its disabled text from the preview side and would go stale. Only the comment there needs correcting, as it claims the text always depends on the previewed side.

Tests should pin down that a disabled choice without the delegate returns null, that one with it returns the text with its own side word even while the mediator previews the other ear, and that an enabled choice ignores the delegate. They should also check that assigning the delegate announces ToolTip only while disabled, and that NotifyToolTipChanged always does. One thing lies outside this class: WPF hides tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so the views that want to show the explanation have to be checked for that.

@@ -3,8 +3,8 @@
  * its ear Side. Its selection and preview state mirror an OptionAdjustmentMediator shared between
  * choices. Setters push changes to the mediator, and the Refresh methods pull the mediator's state
  * back without pushing it again. Selecting can be vetoed by the mediator's cancellation check. The
- * tooltip comes from a caller-supplied delegate with a translated side word. Equality and hashing
- * use Name and Position only.
+ * tooltip comes from caller-supplied delegates, one for enabled and an optional one for disabled
+ * choices, with a translated side word. Equality and hashing use Name and Position only.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +40,8 @@
 
         private bool _showExternalDescription;
 
+        private Func<OptionAdjustmentChoice<T>, string, string> _getDisabledToolTip;
+
         #endregion Fields
 
         #region Properties
@@ -89,9 +91,10 @@
         public IOptionAdjustmentViewModel ChildAdjustment { get; internal set; }
 
         /// <summary>
-        /// Disabled choices have no tooltip. For enabled ones, GetToolTip and the mediator must be
-        /// set: the delegate gets the translated preview-side word, and any "&lt;side&gt;" in its
-        /// result is replaced by the same word.
+        /// For enabled choices, GetToolTip and the mediator must be set: the delegate gets the
+        /// translated preview-side word. Disabled choices use GetDisabledToolTip with the word for
+        /// their own Side, and have no tooltip when that delegate is not set. Any "&lt;side&gt;" in
+        /// either result is replaced by the word the delegate was given.
         /// </summary>
         public virtual string ToolTip
         {
@@ -99,17 +102,37 @@
             {
                 if (this.IsEnabled)
                 {
-                    string sideText = this.GetToolTipSide();
-                    return this.GetToolTip.Invoke(this, sideText)?.Replace("<side>", sideText);
-                }
-                else
+                    return this.BuildToolTip(this.GetToolTip, this.GetToolTipSide());
+                }
+
+                if (this.GetDisabledToolTip == null)
                 {
                     return null;
                 }
+
+                return this.BuildToolTip(this.GetDisabledToolTip, TranslateSide(this.Side));
             }
         }
 
         public Func<OptionAdjustmentChoice<T>, string, string> GetToolTip { get; set; }
+
+        /// <summary>
+        /// Optional. Explains why the choice is disabled; gets the choice and the translated word
+        /// for its own Side.
+        /// </summary>
+        public Func<OptionAdjustmentChoice<T>, string, string> GetDisabledToolTip
+        {
+            get => this._getDisabledToolTip;
+
+            set
+            {
+                // The tooltip of an enabled choice does not use this delegate.
+                if (this.SetProperty(ref this._getDisabledToolTip, value, nameof(this.GetDisabledToolTip)) && !this.IsEnabled)
+                {
+                    this.OnPropertyChanged(nameof(this.ToolTip));
+                }
+            }
+        }
 
         public bool IsEnabled
         {
@@ -246,10 +269,20 @@
             this.SetSelectedWithMediator(isSelected, null);
         }
 
+        /// <summary>
+        /// Makes bindings read the tooltip again, for example when a choice stays disabled but for
+        /// a different reason.
+        /// </summary>
+        public void NotifyToolTipChanged()
+        {
+            this.OnPropertyChanged(nameof(this.ToolTip));
+        }
+
         protected void OptionAdjustmentMediator_SelectionPreviewedSideChanged(object sender, EventArgs e)
         {
-            // The tooltip text depends on the previewed side, but moving back to None raises no
-            // notification.
+            // The tooltip of an enabled choice depends on the previewed side, but moving back to
+            // None raises no notification. Disabled choices are notified too: GetDisabledToolTip
+            // does not use the previewed side, but derived classes may.
             if (this.OptionAdjustmentMediator.SelectionPreviewedSide != FittingSide.None)
             {
                 this.OnPropertyChanged(nameof(this.ToolTip));
@@ -323,9 +356,19 @@
 
         protected string GetToolTipSide()
         {
-            // Uses the mediator's preview side, not this choice's Side, so all choices share the
-            // same side word while a preview is shown.
-            switch (this.OptionAdjustmentMediator.SelectionPreviewedSide)
+            // Uses the mediator's preview side, not this choice's Side, so all enabled choices
+            // share the same side word while a preview is shown.
+            return TranslateSide(this.OptionAdjustmentMediator.SelectionPreviewedSide);
+        }
+
+        private string BuildToolTip(Func<OptionAdjustmentChoice<T>, string, string> getText, string sideText)
+        {
+            return getText.Invoke(this, sideText)?.Replace("<side>", sideText);
+        }
+
+        private static string TranslateSide(FittingSide side)
+        {
+            switch (side)
             {
                 case FittingSide.Left:
                     return UITranslator.GetString(ProFitStringKeys.Common_LeftProp);
